OBJ files often leave out vn lines and rely on smoothing groups ("s 1" … "s off") to say which faces should look rounded. The importer ignores s lines, so every corner without its own normal gets the flat normal of its face. Spheres and other curved models exported this way come out faceted. Corners without a normal should instead share an averaged normal with the other faces of the same smoothing group that meet at the same position. Files with smoothing off, or with explicit normals, must look exactly as they do now.

The constructor's switch handles v, vt, vn, f, mtllib and usemtl. Every other keyword falls through and is dropped, and that includes s. In AddFace, a corner whose third slash part is missing or empty takes faceNormal. That value is the normalised cross product of the first three corners' positions. Each corner is pushed into the buffer as its own new Vertex, so every face is lit as a flat plane unless the file supplies vn data for it.

That is right for "s off" and for files with no s line at all. Many exporters, though, write positions and faces only and mark the curved regions with "s 1" or another group number. The viewer is then expected to build vertex normals by averaging the faces that meet at each vertex. Our importer gives such a model hard facets. The need is to honour s lines for corners that carry no normal of their own.

The averaging has to wait until the whole file is read. A face read early cannot know which later faces will share its positions. So I split the work into two parts. While reading, AddFace adds the face's vector to a running sum for each corner that needs smoothing. It still pushes the vertex with faceNormal as a placeholder, and it records where that vertex sits: the buffer, the index in buffer.Vertices, the position, the texture coordinate and the sum key. After the loop over lines, the constructor calls a resolve step. That step normalises each sum and writes a new Vertex over the placeholder. Rebuilding the vertex from the stored position and texture coordinate means I need only the three-argument Vertex constructor the file already uses, and I never read Vertex members. This relies on buffer.Vertices allowing indexed assignment. It is probably a List<Vertex>, since Materials, which also belongs to the scene node, supports RemoveAll, but that still has to be checked.

The key for a sum is the smoothing group name paired with the 1-based position reference turned into a list index. I pair them with Tuple.Create because tuples compare and hash by value, and System is already imported. Keying by position index rather than by coordinates means two v lines with identical coordinates are not merged. That matches how OBJ groups work, because an exporter that wants a hard edge often duplicates the v entry. Keying by group means a position on the border between group 1 and group 2 gets one normal per group, so the border keeps a crease. The material does not enter the key. A cylinder whose cap and side use different usemtl names but one smoothing group is still averaged across the boundary, and the pending record stores each corner's own buffer so the right list gets patched.

The s line needs a name. I keep the rest of the line as a string in a new _SmoothingGroup field. It is null when smoothing is off. "off", "0" and an empty rest all switch it off, and any other text switches it on. The spec uses numbers, and some exporters write bit masks, but treating the text as an opaque name is enough to tell groups apart. I do not attempt bit-mask overlap. The field starts as null, so a file without s lines behaves exactly as today. Each corner of such a file still gets faceNormal, and no pending record is made.

For the sum I use the unnormalised cross product. It is kept in a new local, area, and faceNormal is now Normalize(area). Summing raw cross products weights each face by the area of its first triangle, which is the usual choice, so a thin sliver does not pull the normal around. It also has a second benefit. A degenerate face has a zero cross product, so it adds nothing to the sum. If I summed the normalised faceNormal instead, a degenerate face would add the NaN it already produces today and spoil the normal of every neighbour. For polygons with more than three corners the weight comes only from the first three corners, as faceNormal does now. That is an approximation for non-planar polygons, and it is acceptable.

The alternative the code seems to invite is to share vertices. "Each corner gets its own new vertex" could become a dictionary from corner triple to vertex index, and normals could then be averaged per shared vertex. That changes index layout and vertex counts for every file, smooth or not. It would also merge corners whose texture coordinates differ, or stop at them, which is a separate decision. Keeping one vertex per corner and only rewriting the normal limits the visible effect to smoothed corners.

Corners that do have their own vn are left alone even inside a smoothing group. An explicit normal is the author's intent, and that is what hasNormal checks before any sum is touched. Texture coordinates are untouched too. The pending record keeps the texCoord computed for the placeholder, so the rewritten vertex carries the same coordinate.

Example one is a cube from -1 to 1 with "s 1", counter-clockwise faces and no vn lines. The corner at position (1,1,1) is used by three faces. Under the present lines each of those three vertices gets its face's normal: (1,0,0), (0,1,0) and (0,0,1). Under the new lines each face's area vector has length 4, because both edges are 2 long. The sum under the key ("1", index of (1,1,1)) is (4,4,4). All three vertices at that corner end up with about (0.577, 0.577, 0.577). Vertex and index counts are unchanged.

Example two is the same cube with "s off" before its faces. _SmoothingGroup is null, no sums or pending records are made, and each vertex gets exactly the normal it gets today.

Some edge cases remain. Two opposite faces in one group at one position, such as a single two-sided quad, can cancel to a zero sum. Normalising that presumably gives the same NaN that a degenerate face gives today, so I leave it as a known limit. An s line that comes before any face only sets state. A usemtl switch does not reset the smoothing group, and that fits the OBJ model where s is independent state. After resolving, I clear both collections. The node does not keep large tables alive for the rest of its life.

Comments that would become false need to change: the file header, the constructor summary listing the keywords it reads, the AddFace summary that says corners without a normal take the face's, and the note that faceNormal serves only corners with no normal. The class keeps its public constructor signature. Callers construct it as before, with a path and a TextureLoader, and the only difference they see is smoother normals for files that use s groups.

A test should load a small cube OBJ written with "s 1" and no vn. It should assert that all vertices at a shared corner carry the same normalised diagonal. It should also assert that the same file with "s off" gives axis-aligned normals. A third case should mix a vn corner into a smoothed face and check that its normal is returned untouched. Vertex and index counts should match between the smooth and flat variants.

@@ -4,6 +4,9 @@
  * geometry buffer of the material that is current at that point. A mtllib line loads named
  * materials into a dictionary, so that a later usemtl finds their colours and texture. Faces look
  * up the lists as they stand when read, so the vertex data a face uses must come before it.
+ * An s line names the current smoothing group; face corners without a normal of their own in
+ * such a group get, once the whole file is read, the average normal of the faces in the same
+ * group that meet at their position, while with smoothing off they keep their face's normal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,37 @@
         private List<Vector3> _Normals = new List<Vector3>();
 
         /// <summary>
-        /// Reads v, vt, vn, f, usemtl and mtllib lines and skips all others; textures are loaded
+        /// The smoothing group named by the last s line, or null while smoothing is off, which is
+        /// also the state at the start of the file.
+        /// </summary>
+        private string _SmoothingGroup;
+
+        /// <summary>
+        /// For each smoothing group and position index, the sum of the unnormalised normals of the
+        /// faces in that group that use the position, so a larger face weighs more in the average.
+        /// </summary>
+        private Dictionary<Tuple<string, int>, Vector3> _SmoothSums = new Dictionary<Tuple<string, int>, Vector3>();
+
+        /// <summary>
+        /// Vertices that hold their face's normal until the whole file is read and their smoothed
+        /// normal is known.
+        /// </summary>
+        private List<SmoothCorner> _SmoothCorners = new List<SmoothCorner>();
+
+        /// <summary>
+        /// Where a vertex waiting for a smoothed normal sits, and what it is rebuilt from.
+        /// </summary>
+        private class SmoothCorner
+        {
+            public GeometryBuffer Buffer;
+            public int VertexIndex;
+            public Tuple<string, int> Key;
+            public Vector3 Position;
+            public Vector2 TexCoord;
+        }
+
+        /// <summary>
+        /// Reads v, vt, vn, f, s, usemtl and mtllib lines and skips all others; textures are loaded
         /// through the loader, relative to the file's folder.
         /// </summary>
         public OBJSceneNode(string file, TextureLoader loader)
@@ -58,6 +91,11 @@
                         break;
                     case "f":
                         AddFace(current.GeometryBuffer, parts);
+                        break;
+                    case "s":
+                        // "s off", "s 0" and a bare "s" switch smoothing off; any other text names a
+                        // group, and only faces of the same group share averaged normals.
+                        _SmoothingGroup = rest.Length == 0 || rest == "off" || rest == "0" ? null : rest;
                         break;
                     case "mtllib":
                         // The whole rest of the line is used rather than parts[1], so a library
@@ -81,6 +119,9 @@
                 }
             }
 
+            // Every face is known now, so the smoothed normals can be averaged and written.
+            ResolveSmoothNormals();
+
             // The default material stays only if faces came before the first usemtl.
             Materials.RemoveAll(m => m.GeometryBuffer.Indices.Count == 0);
         }
@@ -147,7 +188,8 @@
 
         /// <summary>
         /// Adds a face of corners v, v/vt, v//vn or v/vt/vn, fanned into triangles; corners without
-        /// a normal take the face's.
+        /// a normal take the face's, and while a smoothing group is on they are also recorded so
+        /// that ResolveSmoothNormals can later replace it with the group's average.
         /// </summary>
         private void AddFace(GeometryBuffer buffer, string[] parts)
         {
@@ -161,17 +203,38 @@
             Vector3 b = _Positions[Index(corners[1][0])];
             Vector3 c = _Positions[Index(corners[2][0])];
             // Built from the first three corners by the right-hand rule, this is used only for
-            // corners with no normal of their own; a face needs at least three corners.
-            Vector3 faceNormal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            // corners with no normal of their own, as their final normal with smoothing off and as
+            // a placeholder with it on; a face needs at least three corners. The unnormalised area
+            // vector is what smoothing sums, so a degenerate face adds nothing to its neighbours.
+            Vector3 area = Vector3.Cross(b - a, c - a);
+            Vector3 faceNormal = Vector3.Normalize(area);
 
             // Each corner gets its own new vertex, so vertices are never shared between faces and
-            // first is where this face's vertices begin.
+            // first is where this face's vertices begin; smoothing shares normals, not vertices.
             int first = buffer.Vertices.Count;
             foreach (string[] corner in corners)
             {
+                int position = Index(corner[0]);
                 Vector2 texCoord = corner.Length > 1 && corner[1].Length != 0 ? _TexCoords[Index(corner[1])] : new Vector2();
-                Vector3 normal = corner.Length > 2 && corner[2].Length != 0 ? _Normals[Index(corner[2])] : faceNormal;
-                buffer.Vertices.Add(new Vertex(_Positions[Index(corner[0])], normal, texCoord));
+                bool hasNormal = corner.Length > 2 && corner[2].Length != 0;
+                Vector3 normal = hasNormal ? _Normals[Index(corner[2])] : faceNormal;
+                if (!hasNormal && _SmoothingGroup != null)
+                {
+                    // The key is the group with the position index, so a position on the border of
+                    // two groups gets one normal per group and the border stays a crease.
+                    var key = Tuple.Create(_SmoothingGroup, position);
+                    Vector3 sum;
+                    _SmoothSums[key] = _SmoothSums.TryGetValue(key, out sum) ? sum + area : area;
+                    _SmoothCorners.Add(new SmoothCorner
+                    {
+                        Buffer = buffer,
+                        VertexIndex = buffer.Vertices.Count,
+                        Key = key,
+                        Position = _Positions[position],
+                        TexCoord = texCoord
+                    });
+                }
+                buffer.Vertices.Add(new Vertex(_Positions[position], normal, texCoord));
             }
 
             // Fan triangulation: corners 0..3 of a quad give (first, first+1, first+2) and (first,
@@ -181,6 +244,23 @@
         }
 
         /// <summary>
+        /// Gives every vertex that waits for a smoothed normal the normalised sum of its group's
+        /// face normals at its position, in whichever buffer it was added to, then forgets them.
+        /// </summary>
+        private void ResolveSmoothNormals()
+        {
+            foreach (SmoothCorner corner in _SmoothCorners)
+            {
+                // Faces of different materials in one group were summed together, so a smooth
+                // surface stays smooth across a usemtl boundary.
+                Vector3 normal = Vector3.Normalize(_SmoothSums[corner.Key]);
+                corner.Buffer.Vertices[corner.VertexIndex] = new Vertex(corner.Position, normal, corner.TexCoord);
+            }
+            _SmoothCorners.Clear();
+            _SmoothSums.Clear();
+        }
+
+        /// <summary>
         /// OBJ indices count from 1.
         /// </summary>
         private static int Index(string text)
